The test for the EVM engine's "no sheet holds the report title" message only uses a funds report called cfsr.xlsx. Real source workbooks often have spaces and ampersands in their names, such as "R&D". That case should be covered too, checking the same message and the same empty findings sheet.

MakeFundsReport always writes its workbook as cfsr.xlsx in the given directory and returns that path. SECoreEvmSaysSoWhenNoSheetHoldsTheReportTitle is a single Fact. It ignores the returned path and rebuilds Path.Combine(dir, "cfsr.xlsx") by hand before passing it to SECoreEVM.ProcessEVMFile. The engine is therefore only tested on a plain lowercase name with no spaces. The sensitivity-chart test in the same class already checks an ampersand in a cost object name, and the source workbook's own name deserves the same check.

I want the helper to take the file name as an optional last parameter that defaults to "cfsr.xlsx". Existing calls such as MakeFundsReport(dir, "CONTRACT FUNDS STATUS REPORT") from the view-model tests then still compile and still get dir\cfsr.xlsx. I don't want a second helper, because it would copy the whole workbook layout just to change one string. I also turn the EVM test into a Theory with two InlineData names, "cfsr.xlsx" and "R&D Funds Status.xlsx". The test then passes the helper's return value straight to ProcessEVMFile, so the name is written in only one place. The helper's doc comment gets one sentence about the default name so it stays accurate.

Both cases keep every check the Fact had. The first message must contain "did not contain a sheet the the expected data", and the single Findings_*.xlsx in the output directory must have an empty A2 on "Cost Objects". The original case, "cfsr.xlsx", therefore behaves exactly as before. For "R&D Funds Status.xlsx", today's test cannot express the case at all. Under the new lines the engine gets dir\R&D Funds Status.xlsx. If it handles the path correctly, it reaches its sheet scan and reports the same missing-title message. If it mishandles the ampersand or the spaces, the message assertion or the single-output lookup fails instead.

Each case gets its own TempDir for input and output, so the Single() on the findings file is not affected by the other case. The file name never appears in the output name, which is built from the "Findings.xlsx" target.

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// A contract funds status report: title in A1, header cells, two CLINs from row 15, the
-        /// "Total Program" row, and the contract types listed under it.
+        /// "Total Program" row, and the contract types listed under it. The workbook is saved as
+        /// cfsr.xlsx unless another file name is given.
         /// </summary>
-        internal static string MakeFundsReport(string dir, string title)
+        internal static string MakeFundsReport(string dir, string title, string fileName = "cfsr.xlsx")
         {
-            string file = Path.Combine(dir, "cfsr.xlsx");
+            string file = Path.Combine(dir, fileName);
             using (var wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet("CFSR");
@@ -55,16 +56,21 @@
             return list;
         }
 
-        [Fact]
-        public void SECoreEvmSaysSoWhenNoSheetHoldsTheReportTitle()
+        /// <summary>
+        /// The same report under a plain name and under one with spaces and an ampersand.
+        /// </summary>
+        [Theory]
+        [InlineData("cfsr.xlsx")]
+        [InlineData("R&D Funds Status.xlsx")]
+        public void SECoreEvmSaysSoWhenNoSheetHoldsTheReportTitle(string fileName)
         {
             string dir = TempDir();
-            MakeFundsReport(dir, "Cost Performance Report");
+            string report = MakeFundsReport(dir, "Cost Performance Report", fileName);
             string outDir = TempDir();
             var msg = new CalmeBexGenMsg();
             List<string> messages = Messages(msg);
 
-            new SECoreEVM().ProcessEVMFile(Path.Combine(dir, "cfsr.xlsx"), Path.Combine(outDir, "Findings.xlsx"), msg);
+            new SECoreEVM().ProcessEVMFile(report, Path.Combine(outDir, "Findings.xlsx"), msg);
 
             Assert.Contains("did not contain a sheet the the expected data", messages[0]);
             using (var wb = new XLWorkbook(Directory.GetFiles(outDir, "Findings_*.xlsx").Single()))
